Fetching the voice clip for a dialogue line is slower than it needs to be, and it runs every time a line is shown. Each call searches the whole scene for the asset bundle import manager even when the clips are already loaded, then compares the line's signature against every clip of the language one at a time. The lazy first load also repeats the scene search once per language. Lookups should cost about the same no matter how many clips a language holds, and return exactly the clips and nulls they return today.

The dialogue UI calls GetVoiceActorPerformance with the current message id every time it shows a line. Today that call starts with FindObjectOfType<AssetBundleImportManager>(), a full scene search, and only then checks whether voiceActingLangs is empty. Once languages are loaded the search result decides nothing, but it is paid on every line. After picking the language by voiceOverLanguage.value, the method scans voActor.clips with FirstOrDefault and string.CompareOrdinal until a name equals the signature. A language with thousands of recorded lines does thousands of string comparisons for a late id, or for an id that has no clip at all.

The first fix is to swap the two conditions. When voiceActingLangs is null or empty, the manager is looked up and LoadVoiceActingLangs runs only if one exists, exactly as now. When the list already has entries, the scene search is skipped. The outcome is the same in every case, because the old outer check only mattered when the inner one was true.

For the clip search, each VoiceActingLang gets an ordinal name-to-clip dictionary built from its clips. The loaded list stays a public serialized field sorted by name, so the inspector view and anything else that reads clips see no difference. The index is marked NonSerialized. Unity would not serialize a Dictionary anyway, and it must never be part of saved scene data. I considered a binary search over the sorted list, since the loader sorts with OrderBy(x => x.name). That sort uses the default culture-aware comparer, though, while the lookup is ordinal. The two orders can disagree, for example over case or punctuation, so a binary search could miss clips the linear scan finds. A hash lookup has no such dependency.

Keeping results identical means copying two properties of the scan. It is case-sensitive and ordinal, so the dictionary uses StringComparer.Ordinal. It returns the first match in list order, so when two clips share a name the build keeps the first one it meets and never overwrites. Two bundles for the same language could each hold a clip named the same. The stable sort keeps their bundle order, and the scan returns the earlier one. The index returns that same clip.

The index has to follow the list. LoadVoiceActingLangs replaces langLocal.clips with a new list on every call, and other code may assign or append to the public field. So the language remembers the list instance and the count it indexed, and rebuilds when either differs. Replacing elements in place at the same length would not be noticed. No code in this class does that, and a re-sort keeps the same set of names, so I accept the gap. Building the index reads every clip's name once. Lists filled by the loader come straight from LoadAllAssets and hold no null entries.

The load path does FindObjectOfType at the top of every loop iteration. It also has a second search guarded by a null check, which cannot find anything the first one missed a moment earlier. I move a single search before the loop. If no manager exists and maxVoicedLangs is positive, the first iteration still adds or finds its entry and then throws NullReferenceException on expectedBundles, as it does now. While there, the missing-entry check stops running the same FirstOrDefault twice and keeps the result of one call.

Take a language with 2,000 clips and an id whose signature sorts last. Today each call does a scene search and about 2,000 ordinal comparisons before returning the clip. After the change, the first call builds the index once, and later calls skip the scene search and do one hash lookup that returns the same clip. For an id with no recording, the old code compares all 2,000 names and returns null. The new code returns null after one failed lookup.

A test should load a language whose clips include two with the same name and check that the first in list order comes back. It should check that a signature differing only in letter case returns null. It should also assign a fresh clips list after a lookup and confirm the next lookup reflects it. Finally, with the list already populated, it should confirm that removing the import manager does not change what GetVoiceActorPerformance returns.

@@ -22,6 +22,29 @@
         public string name;
         public int id;
         public List<AudioClip> clips;
+
+        // Lookup index over clips keyed by exact clip name. It is rebuilt whenever the clip list is
+        // replaced or changes length, so it always follows clips.
+        [NonSerialized] private Dictionary<string, AudioClip> clipsByName;
+        [NonSerialized] private List<AudioClip> indexedClips;
+        [NonSerialized] private int indexedCount;
+
+        public AudioClip FindClip(string clipName) {
+            if (clipsByName == null || !ReferenceEquals(indexedClips, clips) || indexedCount != clips.Count) {
+                clipsByName = new Dictionary<string, AudioClip>(clips.Count, StringComparer.Ordinal);
+                foreach (var clip in clips) {
+                    // Keep the first clip for a name, as a search in list order would.
+                    if (!clipsByName.ContainsKey(clip.name)) {
+                        clipsByName.Add(clip.name, clip);
+                    }
+                }
+
+                indexedClips = clips;
+                indexedCount = clips.Count;
+            }
+
+            return clipsByName.TryGetValue(clipName, out var found) ? found : null;
+        }
     }
 
     [Header("pre process voice  asset bundles")]
@@ -48,25 +71,20 @@
 
     [ContextMenu("Load Voice Acting from Assets")]
     public void LoadVoiceActingLangs() {
+        // The scene search is costly, so it runs once per load rather than once per language.
+        var assetBundleImportManager = FindObjectOfType<AssetBundleImportManager>();
         for (int i = 0; i < maxVoicedLangs; i++) {
-            VoiceActingLang langLocal;
             // Safety check for if one entry is missing
-            if (voiceActingLangs.FirstOrDefault(p => p.id == i) != null) {
-                langLocal = voiceActingLangs.FirstOrDefault(p => p.id == i);
-            }
-            else {
+            VoiceActingLang langLocal = voiceActingLangs.FirstOrDefault(p => p.id == i);
+            if (langLocal == null) {
                 langLocal = new VoiceActingLang();
                 // New entries are appended, so list order need not match ids; every lookup goes by
                 // id.
                 voiceActingLangs.Add(langLocal);
             }
 
-            var assetBundleImportManager = FindObjectOfType<AssetBundleImportManager>();
             // The clip list is replaced on each call, so loading again does not duplicate clips.
             langLocal.clips = new List<AudioClip>();
-            if (assetBundleImportManager == null) {
-                assetBundleImportManager = FindObjectOfType<AssetBundleImportManager>();
-            }
 
             // First throws InvalidOperationException when no audio bundle is expected for this
             // language id.
@@ -100,9 +118,10 @@
     }
 
     public AudioClip GetVoiceActorPerformance(uint id) {
-        // Clips are loaded lazily only when an import manager is present to load them from.
-        if (FindObjectOfType<AssetBundleImportManager>() != null) {
-            if (voiceActingLangs == null || voiceActingLangs.Count == 0) {
+        // Clips are loaded lazily only when an import manager is present to load them from. The
+        // scene search runs only while nothing is loaded yet, not on every line of dialogue.
+        if (voiceActingLangs == null || voiceActingLangs.Count == 0) {
+            if (FindObjectOfType<AssetBundleImportManager>() != null) {
                 LoadVoiceActingLangs();
             }
         }
@@ -116,9 +135,9 @@
         var voActor = voiceActingLangs.FirstOrDefault(p => p.id == voiceOverLanguage.value);
         if (voActor != null) {
             var signature = id.ToSignature();
-            // The ordinal comparison needs an exact, case-sensitive match between the clip name
-            // and the signature.
-            return voActor.clips.FirstOrDefault(p => string.CompareOrdinal(p.name, signature) == 0);
+            // The lookup needs an exact, case-sensitive ordinal match between the clip name and the
+            // signature, and resolves duplicate names to the first clip in list order.
+            return voActor.FindClip(signature);
         } else {
             Debug.Log("Failed to retrieve audio clip " + id.ToSignature() + " in voiced-over language " + voiceOverLanguage.value + " with " + voiceActingLangs.Count + " entries");
         }
